When a drawing with dynamic blocks is imported, any block whose name starts with a dynamic block's name followed by "$K" is treated as a value instance of that block. An ordinary block such as CUA$KINH beside a dynamic CUA is therefore taken for a CUA with guessed parameters, even when CUA itself contains it. Only genuine instances should be traced back to a source: names with exactly eight hex digits after "$K", on blocks without a dynamic graph of their own. No block, tagged anonymous ones included, may be tied to a source that contains it.

The second pass over the block records decides which records are instances of which dynamic block, and fills nguonCuaAnDanh with the answer. It has two ways to find a source. The first looks at the name, for instances written by value. The second reads the AcDbBlockRepBTag extended data on records whose name starts with an asterisk. The first is where the trouble lies, because it accepts far more than the format its own comment describes.

The comment says a value instance is the source name, then "$K", then eight hex digits. The code only takes the last "$K" in the name, checks that its index is greater than zero, and checks that the text before it is a key of dong. Nothing looks at what follows the marker, neither its length nor its characters. The rule in the comment and the rule in the code are simply different rules.

Take a drawing with a dynamic CUA and a plain block CUA$KINH. LastIndexOf returns 3, ten[..3] is "CUA", dong has it, and CUA$KINH is recorded as an instance of CUA. Inserts of the plain block then go through the instance handling, whose summary says it points them back at the source with guessed parameter values. The user drew a glass panel and may end up with a door, or with an insert counted in the import warning as one whose parameters could not be guessed.

The nested case is worse. A name like CUA$KINH is a natural choice for a part of CUA, so CUA may well contain an insert of it. If that insert is pointed at CUA, the definition contains itself. I can't say from here how every consumer of the blocks treats that, but a block that contains itself is never a valid result of an import, and anything that walks nested inserts would probably loop on it.

The first part of the fix is to make the name rule mean what the comment says. Since the tail has a fixed length, I don't need to search for the marker at all: its position is the name length minus two minus eight. If that is not greater than zero there is no room for a source name, and if "$K" does not sit exactly there the name is not an instance. The eight characters after it must all be hex digits.

With that rule CUA$KINH has eight characters, the computed position is minus two, and the answer is null. CUA$KINH-LOAI has thirteen characters, so the position is 3 and the marker matches, but "INH-LOAI" is not hex and it is rejected as well. CUA$K0A1B2C3D also has thirteen characters, the marker sits at 3, the tail is hex, and the source is still "CUA". A source whose own name contains the marker keeps working, because the position is counted from the end: A$KHOI$K0A1B2C3D gives "A$KHOI".

I accept hex digits in either case. The comment does not say which case the writer uses, and refusing one of them could drop real instances. The marker itself stays an ordinal, upper-case match, as it is today. What still has to be checked is that TenBanThe never appends anything after the eight digits, for example to keep names unique; the comment says it doesn't, and I rely on that.

The format alone doesn't settle everything. A block called CUA$K20240115 is an ordinary name with a date in it, and its tail is valid hex. Two facts in the drawing help with such names without any guessing. The first is whether the record carries its own ACAD_ENHANCEDBLOCK graph. A record with its own graph is a source in its own right, so its name should not make it an instance of something else, and doing so would trade its own parameters for those of another block.

For that I need to know every record that has a graph, which is not quite the same as the keys of dong. dong holds the definitions that were built, and a record can carry a graph and probably still fail to become one. So I note the record as soon as its graph has been found, before anything about it is converted. A block with its own graph that cannot be rebuilt should stay a static block, not turn into an instance of a neighbour because of its name.

The second fact is containment. A block can never be an instance of a block that contains it, directly or through other blocks, because the repointing would close a loop. I already hold the source's record in the same dictionary, so I can walk the inserts of the source, then the inserts of the blocks those refer to, and refuse the link when the candidate turns up. This covers the date-like name used as a part of CUA, which passes the format test.

The walk compares names without regard to case, like the dictionaries around it, and keeps a set of the names already visited so that a shared part is opened once and a damaged file with a cycle still terminates. It runs once per candidate that has a known source. That is modest work beside the conversion of the entities, so I see no reason to add anything to remember earlier answers.

The containment check applies to the tagged anonymous records too, since a bad handle there would produce the same self-containing definition. Otherwise I leave that route as it is: same asterisk test, same first handle in the tag, same lookup by handle. In particular I don't apply the own-graph test to it. The tag is an explicit statement by the writing program, not a coincidence of naming, and I have no grounds for overruling it.

I considered comparing the geometry of the candidate with what the source would produce. That would catch a date-like name on an unrelated block outside the source, which my rule still accepts. But it drags the parameter guessing into a step that should only sort records, and the later handling already has an outcome for inserts it can't match. I also thought about warning for every refused name, but an ordinary block that happens to share a prefix is nothing the user has to act on.

A test should import a drawing with a dynamic CUA and a plain CUA$KINH and check that inserts of the plain block still refer to CUA$KINH. A second case should nest CUA$K20240115 inside CUA and check that CUA does not end up containing itself. A third should export a parametric block with non-default values, import it again and check that its inserts come back on the source, so the narrower rule can't lose the instances it exists to find. A dynamic CUA$K0A1B2C3D next to a dynamic CUA would pin the own-graph case.

@@ -6,6 +6,7 @@
 using GalbeLix.Core.Geometry;
 using AcBlockRecord = ACadSharp.Tables.BlockRecord;
 using AcEntity = ACadSharp.Entities.Entity;
+using AcInsert = ACadSharp.Entities.Insert;
 using Entity = GalbeLix.Core.Entities.Entity;
 
 namespace GalbeLix.IO.Dwg;
@@ -15,6 +16,12 @@
 {
     /// <summary>Tên đồ thị đánh giá của khối động trong từ điển mở rộng của bản ghi khối.</summary>
     private const string TenDoThiKhoiDong = "ACAD_ENHANCEDBLOCK";
+
+    /// <summary>Dấu ngăn tên khối nguồn với mã giá trị trong tên bản thể theo giá trị (xem TenBanThe).</summary>
+    private const string DauBanTheGiaTri = "$K";
+
+    /// <summary>Số chữ số hex đứng sau <see cref="DauBanTheGiaTri"/>, luôn ở cuối tên.</summary>
+    private const int SoHexBanTheGiaTri = 8;
 
     /// <summary>
     /// Ghi đồ thị khối động cho mọi khối tham số ghi được (xem <see cref="BiLoaiKhoiDongGhi"/>); khối không ghi
@@ -46,17 +53,21 @@
 
     /// <summary>
     /// Khối động của tệp (bản ghi có đồ thị ACAD_ENHANCEDBLOCK) dựng lại thành khối tham số (tham số cực và XY
-    /// cùng hành động của chúng); bản chèn trỏ bản thể ẩn danh ("*U…") hoặc bản thể theo giá trị ("TÊN$K…")
-    /// được trỏ lại khối nguồn với giá trị tham số đoán được (xem <see cref="XuLyChenDong"/>).
+    /// cùng hành động của chúng); bản chèn trỏ bản thể ẩn danh ("*U…") hoặc bản thể theo giá trị ("TÊN$K" + 8 chữ
+    /// số hex) được trỏ lại khối nguồn với giá trị tham số đoán được (xem <see cref="XuLyChenDong"/>). Khối chỉ
+    /// trùng phần đầu tên với khối động, hoặc nằm bên trong khối động đó, giữ nguyên là khối thường.
     /// </summary>
     private static void ChuyenKhoiDong(ProjectDocument doc, ACadSharp.CadDocument cad, List<Entity> ents, bool kieuDaoDocDuoc)
     {
         var dong = new Dictionary<string, BlockDefinition>(StringComparer.OrdinalIgnoreCase);
         var nguonTheoTen = new Dictionary<string, KhoiDongNguon>(StringComparer.OrdinalIgnoreCase);
+        // Mọi bản ghi có đồ thị riêng, kể cả bản ghi không dựng lại được thành khối tham số.
+        var ghiCoDoThi = new Dictionary<string, AcBlockRecord>(StringComparer.OrdinalIgnoreCase);
         var boQua = new List<string>();
         foreach (AcBlockRecord ghi in cad.BlockRecords)
         {
             if (ghi.XDictionary is null || !ghi.XDictionary.TryGetEntry<EvaluationGraph>(TenDoThiKhoiDong, out var doThi)) continue;
+            ghiCoDoThi[ghi.Name] = ghi;
             var nguon = new KhoiDongNguon { Ten = ghi.Name };
             var chiSo = new Dictionary<AcEntity, int>(ReferenceEqualityComparer.Instance);
             Vec2 goc = DiemGocKhoi(ghi);
@@ -88,18 +99,13 @@
         foreach (AcBlockRecord ghi in cad.BlockRecords)
         {
             string ten = ghi.Name;
-            // Bản thể theo giá trị do ZalleTia ghi (xem TenBanThe): "TÊN$K" + 8 chữ số hex.
-            int k = ten.LastIndexOf("$K", StringComparison.Ordinal);
-            if (k > 0 && dong.ContainsKey(ten[..k]))
-            {
-                nguonCuaAnDanh[ten] = ten[..k];
-                continue;
-            }
-            // Bản thể ẩn danh của khối động: X-Data AcDbBlockRepBTag mang tay cầm bản ghi nguồn.
-            if (ten.StartsWith('*') && ghi.ExtendedData != null && ghi.ExtendedData.TryGet("AcDbBlockRepBTag", out var rep)
-                && rep.Records.OfType<ExtendedDataHandle>().FirstOrDefault() is { } h
-                && cad.BlockRecords.FirstOrDefault(b => b.Handle == h.Value) is { } src && dong.ContainsKey(src.Name))
-                nguonCuaAnDanh[ten] = src.Name;
+            // Khối có đồ thị riêng tự là khối nguồn: tên giống bản thể cũng không biến nó thành bản thể của khối khác.
+            string? tenNguon = ghiCoDoThi.ContainsKey(ten) ? null : TenNguonTuTenBanThe(ten);
+            tenNguon ??= TenNguonTuThe(ghi, cad);
+            if (tenNguon is null || !dong.ContainsKey(tenNguon)) continue;
+            // Khối nằm trong khối nguồn không thể là bản thể của nó: trỏ lại thì khối nguồn chứa chính mình.
+            if (KhoiChuaKhoi(ghiCoDoThi[tenNguon], ten)) continue;
+            nguonCuaAnDanh[ten] = tenNguon;
         }
         if (nguonCuaAnDanh.Count == 0) return;
 
@@ -127,6 +133,50 @@
                 + $"{a.deTinh} bản chèn để tĩnh (không đoán được giá trị tham số).");
     }
 
+    /// <summary>
+    /// Tên khối nguồn đọc từ tên bản thể theo giá trị: "TÊN$K" + đúng 8 chữ số hex ở cuối (xem TenBanThe).
+    /// Tên không đúng dạng (ví dụ "CUA$KINH") trả null.
+    /// </summary>
+    private static string? TenNguonTuTenBanThe(string ten)
+    {
+        // Phần đuôi dài cố định nên vị trí dấu tính từ cuối tên; tên khối nguồn được phép chứa "$K".
+        int k = ten.Length - SoHexBanTheGiaTri - DauBanTheGiaTri.Length;
+        if (k <= 0) return null;
+        if (string.CompareOrdinal(ten, k, DauBanTheGiaTri, 0, DauBanTheGiaTri.Length) != 0) return null;
+        return ten.Skip(k + DauBanTheGiaTri.Length).All(Uri.IsHexDigit) ? ten[..k] : null;
+    }
+
+    /// <summary>
+    /// Tên khối nguồn của bản thể ẩn danh: X-Data AcDbBlockRepBTag mang tay cầm bản ghi nguồn. Không có thẻ
+    /// hoặc tay cầm không trỏ bản ghi nào thì trả null.
+    /// </summary>
+    private static string? TenNguonTuThe(AcBlockRecord ghi, ACadSharp.CadDocument cad)
+    {
+        if (!ghi.Name.StartsWith('*') || ghi.ExtendedData is null) return null;
+        if (!ghi.ExtendedData.TryGet("AcDbBlockRepBTag", out var rep)) return null;
+        if (rep.Records.OfType<ExtendedDataHandle>().FirstOrDefault() is not { } h) return null;
+        return cad.BlockRecords.FirstOrDefault(b => b.Handle == h.Value)?.Name;
+    }
+
+    /// <summary>Khối <paramref name="ngoai"/> có chèn khối tên <paramref name="tenTrong"/>, trực tiếp hay qua khối lồng.</summary>
+    private static bool KhoiChuaKhoi(AcBlockRecord ngoai, string tenTrong)
+    {
+        // Tên đã xét: khối dùng chung chỉ mở một lần, tệp hỏng có vòng lặp vẫn dừng.
+        var daXet = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ngoai.Name };
+        var cho = new Stack<AcBlockRecord>();
+        cho.Push(ngoai);
+        while (cho.Count > 0)
+        {
+            foreach (var chen in cho.Pop().Entities.OfType<AcInsert>())
+            {
+                if (chen.Block is not { } khoi) continue;
+                if (string.Equals(khoi.Name, tenTrong, StringComparison.OrdinalIgnoreCase)) return true;
+                if (daXet.Add(khoi.Name)) cho.Push(khoi);
+            }
+        }
+        return false;
+    }
+
     private static bool OwnsPolarParam(EvalConnection? noi, int id) => noi != null && noi.Id == id;
 
     private static bool XyOwns(EvalConnection? noi, int id) => noi != null && noi.Id == id;
